The query-condition dialog keeps its `QueryCondition` and `TitleCondition` from the last confirmation indefinitely. The field comment says they are null until the dialog is confirmed, but nothing ever resets them.

If the same dialog instance is shown again and cancelled, the caller still sees the previous conditions. It can run a query the user just declined. Restoring defaults has the same problem: the old conditions no longer match what the inputs show.

The conditions should be present only after a confirmation. Loading the dialog, cancelling it (button or Escape), restoring defaults, or a failed rebuild should leave both sets null.

Today `QueryCondition` and `TitleCondition` are public fields that start as null. `CreateQueryConditionString` is the only place that assigns them. It builds two fresh tables from the inputs in `panelInput`, wraps each in a new `DataSet`, and assigns both. Nothing in the class ever sets them back. The field comment says "未确定时为 null", and that holds only until the first confirmation on an instance.

Once a caller has confirmed once, the old sets survive everything that follows. Take a caller that keeps one instance of a derived form, such as the balance query form that reads `KjYearBegin` through `FindControl`.

Suppose the user confirms with `KjYearBegin` set to 2023. `QueryCondition` then holds one table with a row named KjYearBegin and value 2023. Next time the user opens the dialog, changes the year to 2024 and presses 取消. `QueryCondition` still holds 2023 and `TitleCondition` still holds the old caption and text. A caller that checks for a non-null `QueryCondition` runs the old query. After the change, the cancel press sets both fields to null.

`InputControlResume` has the same gap. It puts every input back to its style default but leaves the conditions built from the old values. Those conditions now describe inputs that are no longer on screen.

There is also a quieter case inside `CreateQueryConditionString`. It builds into locals and assigns only at the end. If something in the loop throws, for example a control whose `Tag` is not an `XElement`, the previous sets stay in place and look like a fresh result.

I want one small private helper that sets both fields to null, and I will call it at each point where the conditions stop being valid:
- the start of `OnLoad`, before the inputs are built;
- the cancel button's Click handler, attached in the constructor;
- the end of `InputControlResume`;
- the start of `CreateQueryConditionString`.

Since `CancelButton = cancel`, pressing Escape goes through the same Click handler, so it is covered too. Keeping the two fields in one helper also keeps them in step, which the display side probably relies on.

One alternative is to clear the fields in a closing override whenever `DialogResult` is not OK. I am rejecting it. `OkButton` deliberately has no `DialogResult`, and derived forms close the dialog from their own OK handling. A derived form that calls `Close()` without setting `DialogResult` would get Cancel and lose the conditions it had just built.

Another alternative is to clear only in `CreateQueryConditionString`. That would not help the cancel case, because that method never runs on cancel. Hooking the cancel button and the load keeps the OK path exactly as it is. The return value stays true, and the two sets are still replaced on every call. The comment saying so remains accurate.

Callers are unaffected on the confirm path. The balance query form calls `InputControlResume` and then tests `CreateQueryConditionString()`. If it does those in that order, clearing inside `InputControlResume` changes nothing, because the sets are rebuilt right after. It is worth checking that no derived form reads `QueryCondition` between a resume and the next build, but that would be an odd thing to rely on.

The X close box still bypasses the cancel button. However, the reset at load means a reused instance starts every showing without conditions, so a later read can only see what that showing confirmed.

I will update both comments that describe the fields, along with the header comment, so they state when the sets are null.

A test should pin down these cases:
- After a confirmed `CreateQueryConditionString`, performing a click on the cancel button leaves both fields null.
- `InputControlResume` after a confirmation leaves both null.
- A second confirmation on the same instance yields only the second set of values.

@@ -2,7 +2,8 @@
  * Shows a dialog of style-generated inputs. After a caller runs CreateQueryConditionString,
  * QueryCondition holds each input's name and value for the server, and TitleCondition holds each
  * caption and displayed text for display. InputControlResume restores every input to its style
- * default.
+ * default. Both sets stay null until the dialog is confirmed; loading the dialog, cancelling it,
+ * restoring defaults or a failed rebuild discard any conditions from an earlier confirmation.
  */
 using System;
 using System.Data;
@@ -23,14 +24,16 @@
 		private FlowLayoutPanel panelInput = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, Name = "panelInput" };
 		public string InputControlsStylesCode;
 		public bool StateExplain;
-		//查询条件（Name, Value），未确定时为 null
+		//查询条件（Name, Value），未确定、取消或恢复默认后为 null
 		public DataSet QueryCondition;
-		//显示用条件（标题, 显示内容）
+		//显示用条件（标题, 显示内容），与 QueryCondition 同时生成、同时清空
 		public DataSet TitleCondition;
 
 		public FrmQueryConditionInput()
 		{
 			Button cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel };
+			// 取消（含 Esc）时丢弃上一次确定留下的条件，调用方不会误用旧条件
+			cancel.Click += (sender, args) => ClearQueryCondition();
 			FlowLayoutPanel panelButton = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, FlowDirection = FlowDirection.RightToLeft };
 			panelButton.Controls.AddRange(new Control[] { cancel, DefaultButton, OkButton });
 			Controls.Add(panelInput);
@@ -46,6 +49,8 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
+			// 每次加载都从“未确定”状态开始
+			ClearQueryCondition();
 			foreach (XElement x in InputControlsStyles.Rows(InputControlsStylesCode))
 				InputControlsStyles.Create(x, panelInput);
 			base.OnLoad(e);
@@ -60,10 +65,21 @@
 		{
 			foreach (Control ctrl in InputControlsStyles.Inputs(panelInput))
 				InputControlsStyles.Resume(ctrl);
+			// 恢复默认后旧条件已不再对应界面上的输入
+			ClearQueryCondition();
+		}
+
+		// 丢弃已生成的条件，回到“未确定”状态
+		private void ClearQueryCondition()
+		{
+			QueryCondition = null;
+			TitleCondition = null;
 		}
 
 		public bool CreateQueryConditionString()
 		{
+			// 生成过程中出错时不保留上一次的条件
+			ClearQueryCondition();
 			DataTable dt = new CreatorQueryConditionTable().Creator();
 			DataTable dtTitle = new CreatorQueryConditionTable().Creator();
 			foreach (Control ctrl in InputControlsStyles.Inputs(panelInput))
